The ring never stops on its own. Play takes an end angle, but nothing uses it: once started, the ring keeps turning past that angle until someone calls Stop. The two particle systems assigned in the inspector are also never touched, so the trail keeps emitting or never starts, whatever the ring is doing. The ring should turn from the start angle to the end angle and stop there. The trail should emit only while the ring is moving, and the second effect should play when the ring arrives. Callers also need a way to hear that it has arrived.

Right now Play stores from, to and speed in m_StartZ, m_EndZ and m_Speed, sets the Z angle and raises m_IsInited. Update then adds Time.deltaTime * m_Speed to m_CurrentR.z every frame with no upper bound. m_EndZ is written by Play and by Stop, but Update never reads it, so the "to" argument does nothing. The serialized m_Par and m_StorePar, and the m_ParEmiss field, sit unused as well. The component clearly means to sweep an arc and drive a particle trail along it, but only the spinning part works.

Take Play(-90, 90, 90). Under the present Update the ring reaches 0 after one second and 90 after two, then goes on to 180 after three and keeps climbing. Under the new Update it reaches 90 after two seconds and holds there. At that moment it halts, stops emitting from m_Par, plays m_StorePar and raises a completion event. Any later Update returns early, because m_IsInited has gone back to false.

For the stepping I use Mathf.MoveTowards(m_CurrentR.z, m_EndZ, Time.deltaTime * Mathf.Abs(m_Speed)). MoveTowards never overshoots and returns the target exactly once the remaining distance is within one step. So the arrival test can compare the result with m_EndZ directly, and the ring lands on exactly 90 rather than something like 90.7 on a long frame. The other option is to keep the additive step and clamp afterwards. That needs separate comparisons for rising and falling arcs, and it gets the sign wrong whenever to is below from. MoveTowards handles both directions with one call.

Using the absolute speed is a change a caller can notice. Today Play(-90, 90, -90) turns the ring backwards to -180 after one second and never comes back. With the new code the pair from/to sets the direction, so the same call reaches 0 after one second. I think this is right: the arc is what Play describes, and a negative speed can no longer run away from the target forever. The speed property still returns m_Speed exactly as passed, so anything that reads it sees no difference. A speed of 0 leaves the ring sitting at from and never finishing, which is the same stillness it has today. If from equals to, the first Update finishes at once.

For the particles I write one helper that enables or disables m_Par's emission. It fetches m_Par.emission into m_ParEmiss each time instead of caching it in Awake. Play can run from OnValidate, or on an inactive object before Awake has happened, and the module getter is cheap. When enabling, the helper also starts m_Par if it is not already playing, because turning emission on for a stopped system shows nothing. Both particle fields can be left empty in the inspector. A freshly added component with nothing assigned, which is how it is set up in a test, must still work, so the helper and the other touches of m_StorePar skip a missing system.

Play turns the trail on and stops and clears m_StorePar, so a restart does not show the arrival effect left over from the previous run. Stop turns the trail off and clears m_StorePar too. Stop already resets to -90 and halts, and leaving particles running after it would contradict that. The arrival path sets m_IsInited to false, switches emission off, plays m_StorePar and then raises the event. Raising the event last means a handler that calls Play again finds a consistent state and can restart cleanly.

The event is a plain System.Action, written fully qualified so no new import is needed. A public event is the simplest hook for whoever sequences these rings. Polling the rotation angle from outside would duplicate the arrival test. A serialized UnityEvent would pull inspector wiring into what is a small runtime component.

Two comments become wrong and need rewording. The class header says the ring rotates once Play gives it a start angle. It should now say that it runs to the end angle, stops there and drives the particles. The Play summary describes speed degrees being added per second. It should say the ring moves by the magnitude of speed toward to and stops on it, and the 90-from-minus-90 example still holds. The OnValidate path keeps working as before. After the ring finishes, m_IsInited is false again, so the next inspector edit with debug on restarts the sweep from -90, which matches the "ring is idle" wording already there.

A test should pin down several things. After Play(-90, 90, 90) and enough simulated frames, the local Z rotation sits at 90 and stays there. The completion event fires exactly once. Play(90, -90, 90) ends at -90. A negative speed still reaches the target. A component with no particle systems assigned goes through Play, Update, Stop and finishing without throwing.

@@ -1,7 +1,8 @@
 /*
- * Rotates the object around Z at a set speed once Play has given it a start angle. Stop puts it
- * back at -90 and halts it. In play mode, ticking debug in the inspector starts it from -90 with
- * the serialized speed.
+ * Rotates the object around Z at a set speed from the start angle Play gives it to the end angle,
+ * then stops there. The trail particles emit only while it turns, and the store particles play on
+ * arrival. Stop puts it back at -90 and halts it. In play mode, ticking debug in the inspector
+ * starts it from -90 with the serialized speed.
  */
 using UnityEngine;
 
@@ -29,8 +30,13 @@
         private Vector3 m_CurrentR;
         private bool m_IsInited = false;
         /// <summary>
-        /// Sets the Z angle to from. Update then adds speed degrees per second to the stored angle,
-        /// so a speed of 90 starting from -90 reaches 0 after one second.
+        /// Raised once when the ring reaches the end angle given to Play.
+        /// </summary>
+        public event System.Action onFinished;
+        /// <summary>
+        /// Sets the Z angle to from. Update then moves the stored angle toward to by the size of
+        /// speed in degrees per second and stops on it, so a speed of 90 starting from -90 reaches
+        /// 0 after one second and 90 after two.
         /// </summary>
         public void Play(float from, float to, float speed)
         {
@@ -40,6 +46,8 @@
             m_CurrentR = new Vector3(0, 0, m_StartZ);
             transform.eulerAngles = m_CurrentR;
             m_IsInited = true;
+            ClearStorePar();
+            SetEmission(true);
         }
 
         public void Stop()
@@ -49,6 +57,8 @@
             m_CurrentR = new Vector3(0, 0, m_StartZ);
             transform.eulerAngles = m_CurrentR;
             m_IsInited = false;
+            SetEmission(false);
+            ClearStorePar();
         }
         /// <summary>
         /// OnValidate runs on inspector edits, so this fires only while the game is playing, debug
@@ -75,8 +85,50 @@
             {
                 return;
             }
-            m_CurrentR += new Vector3(0, 0, Time.deltaTime * m_Speed);
+            float z = Mathf.MoveTowards(m_CurrentR.z, m_EndZ, Time.deltaTime * Mathf.Abs(m_Speed));
+            m_CurrentR = new Vector3(0, 0, z);
             transform.localRotation = Quaternion.Euler(m_CurrentR);
+            if (z == m_EndZ)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            m_IsInited = false;
+            SetEmission(false);
+            if (m_StorePar != null)
+            {
+                m_StorePar.Play();
+            }
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private void SetEmission(bool enabled)
+        {
+            if (m_Par == null)
+            {
+                return;
+            }
+            m_ParEmiss = m_Par.emission;
+            m_ParEmiss.enabled = enabled;
+            if (enabled && !m_Par.isPlaying)
+            {
+                m_Par.Play();
+            }
+        }
+
+        private void ClearStorePar()
+        {
+            if (m_StorePar != null)
+            {
+                m_StorePar.Stop();
+                m_StorePar.Clear();
+            }
         }
     }
 }
